The pulse input 1 reading is an eight-digit whole number that ends at 99999999, so a running counter has to start again at 0 afterwards. Nothing on the item turns two readings into a consumption, and plain subtraction gives a large negative number once the counter has wrapped. Callers should be able to get the consumption between an earlier and a later reading, correct across one wrap. Anything that cannot be a reading of this input should be refused with an argument error. Existing construction and accepted limits stay as they are.

The class states the shape of its reading in the DoubleValueChecker attribute: MinValue 0, MaxValue 99999999, MaxSymbols 8, DecimalPlaces 0. That describes a counter with a fixed number of digits, and such a counter cannot stay monotonic forever. The upper limit exists only as a literal inside the attribute, so code that wants to reason about the wrap has no value to refer to and has to repeat the number.

The need shows with two readings. Take 99999990 followed by 15. Subtracting them, which is all a consumer of the bare numbers can do today, gives -99999975. The input really counted nine steps up to 99999999, one more to 0 and fifteen after that, which is 25. With the new CalculateConsumption the difference is negative, so 100000000 is added and the result is 25. An ordinary pair such as 1200 and 1350 never enters that branch and gives 150, the same as subtraction.

I put the calculation on this class because the size of the register is this class's knowledge. The limit becomes the constant Imp1MaxReading, and both the attribute and the calculation use it, so the accepted range and the wrap point cannot drift apart. It is an int, like the literal it replaces, so the attribute receives exactly the same value as before. It does not have to be reachable from outside the class for this, because an attribute placed on the class can use even its private constants; the qualified name just shows where the limit comes from, and internal rather than private lets other code in the plugin refer to it.

An instance method comparing this item with an earlier one would read nicely, but it needs a trustworthy number on each item. Keeping a private copy of the constructor argument is fragile: the protected constructor is there for cloning and starts with 0, so a clone would probably carry a stale 0 in that copy. A static method that takes the two numbers avoids a second source of truth. It also leaves the choice of which items are valid enough to compare with the caller, who knows their validity flags.

The main ambiguity is a lower later reading. It can mean a wrap, but also an exchanged or reset meter, or readings passed in the wrong order, and two numbers cannot tell these apart. I treat it as exactly one wrap and say so in the method's comment, so callers know what they must rule out. Several wraps between readings are equally undetectable. Equal readings give 0, since only a negative difference triggers the correction.

Inputs that are not readings need a firm answer, because the correction would otherwise turn them into believable figures. Negative numbers, anything above 99999999, fractions and NaN raise ArgumentOutOfRangeException naming the offending parameter. NaN fails every comparison, so the check tests for being inside the range and negates that, instead of testing for being outside. This strictness applies only to the new calculation. The generator that reads all heat data builds this item directly through its constructor, and that path gains no new check. The comment on Imp1 mentions an input 2 as well; it probably has the same need, but that belongs to its own class.

Tests should pin the wrap pair giving 25, the tightest wrap from 99999999 to 0 giving 1, the ordinary pair giving 150 and equal readings giving 0. They should also cover refusal of -1, 100000000, 0.5 and NaN in either position, with the matching parameter name. All values involved are whole numbers far below the point where a double loses integer precision, so exact comparison is safe in those tests.

@@ -3,13 +3,14 @@
 using Taldetec.Api.Data;
 using Taldetec.Api.Data.DataItems;
 using Taldetec.Api.Data.Interfaces;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace Taldetec.Plugins.Device.heat.Data.DataItemHeatCom
 {
     // Meter reading of pulse input 1, limited to whole numbers 0 to 99999999 with at most 8
-    // digits.
+    // digits. Also works out the consumption between two readings, including the wrap to 0.
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     #region Attributes Usage
     //usage of derived from Taldetec.Api.Common.Attributes.DoubleValueCheckerAttribute : ValueCheckerBaseAttribute
@@ -19,13 +20,18 @@
     // DecimalPlaces =define how many symbols could be behind the decimal point, 1 is default
     // DefaultValue = define default value - always 0 (because in case of on error method returns 0, GetDefaultValue() returns always 0
     #endregion Attributes Usage
-    [DoubleValueChecker(MinValue = 0, MaxValue = 99999999, MaxSymbols = 8, DecimalPlaces = 0)]
+    [DoubleValueChecker(MinValue = 0, MaxValue = DataItemHeatImp1MeterReading.Imp1MaxReading, MaxSymbols = 8, DecimalPlaces = 0)]
     public class DataItemHeatImp1MeterReading : DataItemHeatMeterReadingBase, IDataCreator
     {
         /// <summary>
         /// Index handed to the base class to select this input; input 2 uses 3.
         /// </summary>
         private const int Imp1 = 2;
+
+        /// <summary>
+        /// Highest reading of the register; the next pulse takes it back to 0.
+        /// </summary>
+        internal const int Imp1MaxReading = 99999999;
 
         //only use for cloneObject
         protected DataItemHeatImp1MeterReading() : this(null, 0, false, null)
@@ -37,6 +43,37 @@
             : base(itemCollection_, Taldetec.Api.Data.DataItems.EDataItem.MeasuredDataImp1MeterReading, value_, isValid_, category_, Imp1)
         {
         }
+
+        #region Consumption
+        /// <summary>
+        /// Consumption between two readings of this input. A current reading below the previous
+        /// one counts as exactly one wrap of the register. An exchanged or reset meter looks the
+        /// same and has to be ruled out by the caller.
+        /// </summary>
+        public static double CalculateConsumption(double previousReading_, double currentReading_)
+        {
+            CheckReading(previousReading_, "previousReading_");
+            CheckReading(currentReading_, "currentReading_");
+
+            double consumption = currentReading_ - previousReading_;
+            if (consumption < 0)
+            {
+                consumption += Imp1MaxReading + 1;
+            }
+
+            return consumption;
+        }
+
+        private static void CheckReading(double reading_, string paramName_)
+        {
+            // NaN fails every comparison, so test for "inside" and negate it.
+            bool inRange = reading_ >= 0 && reading_ <= Imp1MaxReading;
+            if (!inRange || reading_ != Math.Floor(reading_))
+            {
+                throw new ArgumentOutOfRangeException(paramName_, reading_, "Not a possible reading of pulse input 1.");
+            }
+        }
+        #endregion Consumption
 
         #region IDataCreator
         public DataItem CreateNewDataItem(DataItemCreationParameters dataParams_)
